The first-installment estimate in `calculateInvoiceamountForFirstInstallment` is very hard to follow. Amounts are collected in variables whose names describe something else: `HybridF` holds `BaseCntyRegM`, `PenaltyAmt` holds jurisdiction charges, and `ManualAdj` holds administration fees. One total is computed and never used. Nobody can tell whether a fee counts as a charge or a credit without tracing it down to the final formula.

Make it obvious, where each amount is picked up, whether it is a charge or a credit. The returned amount must stay identical for every fleet type and jurisdiction, including the number of decimals it prints with.

The method computes one number: the charges for the session's supplement minus its credits. The present code hides that by declaring more than twenty accumulators up front, moving values between them and deciding the sign of each one only in the last statement. The names actively mislead. `HybridF` receives `BaseCntyRegM`, while `HybridFeeM` goes into `BulkMngF`. `RestbTempF` is a credit subtotal, and `ManualAdj` is the sum of `AdmFeeM`. The method's own summary concedes that a reader has to follow the assignments rather than the variable names.

That is a maintenance risk more than a wrong result. Someone adding a fee has to choose an accumulator, then find the right parenthesis in the final expression. A mistake there compiles and silently moves money to the wrong side. I want the side to be decided on the line where the amount is read, so that the final step is only a subtraction.

Renaming the accumulators alone would be the smallest step, but it would leave the long final formula and the distance between reading an amount and choosing its sign. Two plain locals, one for charges and one for credits, would fix that distance, yet helpers would then need two more `ref` arguments each, and this method already has plenty. I prefer a small private nested class, `FirstInstallmentTotals`, with `addCharge`, `addCredit` and `addPair`. Most fees here come as a charge with a matching credit, so `addPair` puts both on one line.

The jurisdiction split is the most tangled part. `BaseRegMM`, `BaseCreditTtl`, `TrailerF` and `REGAndCreditF` are copied into `TicketThirdF`, `ServiceFee`, `AddressChangeF` and `ReplPlateStickerF`, and then combined into `PenaltyAmt` and `RestbTempF`. The `Constants.IsCanadianJurisdiction` branch subtracts `PermitF` and `FuelUserF` before the addition, and the other branch subtracts them after it. These are the same sums in a different order, so one expression can serve both cases.

As an example, take a non-intrastate fleet with `BaseRegMM` 200, `TrailerF` 50 and `PermitF` 30, and with `BaseCreditTtl` 40, `REGAndCreditF` 10 and `FuelUserF` 5. The Canadian branch gives 50 - 30 = 20 and then 220 for `PenaltyAmt`, and 10 - 5 = 5 and then 45 for `RestbTempF`. The other branch also gives 220 and 45. The new code passes 200 + 50 - 30 and 40 + 10 - 5 to `addPair`, so 220 lands on the charge side and 45 on the credit side.

Timing matters for that split. `PermitF` and `FuelUserF` are passed by `ref` to `CalculateRegandCreditForQuaterPayment`, and the existing comments say they are rebuilt there. The split therefore has to be recorded before that call. I do it directly after `getVehiclesFees`, inside the same non-intrastate condition, which makes it impossible to read the rebuilt values by accident. Nothing between the two places changes the values for a non-intrastate fleet, because the only other additions to `PermitF` and `FuelUserF` there apply to intrastate fleets.

Intrastate fleets need care for the opposite reason. They add `BaseM + WeightFeeM` and `BaseCreditM + WeightCreditM` to the two `ref` variables before the helper runs. It is tempting to drop that as redundant, given the comment that the helper resets both values, but the helper does receive them as input. I keep passing the same starting values, now in `regCharge` and `regCredit`, and do not add them to the totals at that point.

The weight amounts are a related trap. They are summed after the helper call today, for every fleet type, and counted once. I could fold them into the step that reads the other base fee columns, but `vehFeesdaoList` is also handed to the helper, and whether the helper adjusts those rows still has to be checked. Leaving the weight sums after the call avoids depending on the answer.

For the base fee columns, suppose the rows sum to `BaseCntyRegM` 12, `BaseCntyRegCreditM` 3 and `HybridFeeM` 8, with every other column at 0. Today `HybridF` becomes 12, `HybridCreditF` 3 and `BulkMngF` 8, and the last formula nets them to 17. With the new helper, 12 and 8 go to charges and 3 to credits, which again nets to 17. The difference is that the column names sit next to each other and nothing is called hybrid unless the column is.

There is one less visible constraint: the scale of the decimal. The accumulators start at `0.00M`, and C# decimal addition keeps the larger scale, so an estimate of 100 prints as 100.00 even when all the inputs are whole numbers. `validateMaualAdjForInstallment` puts this figure into its message through `ToString()`. If the two totals started at a default zero, the printed text could change although the value would not. I seed both fields with `0.00M` and say why in a comment.

Two pieces can go. `amt` adds up `CntyStateCreditConAmt` over the vehicles, but the final formula never uses it, so the loop has no effect on the result. The null test on `suppFeeDtos` follows a `ToArray()` call that never returns null, so it protects nothing. `AdmFeeM` then becomes a single charge, and an empty array still contributes zero.

I am deliberately leaving the data access alone: the same queries run with the same arguments and in the same order, and the public signature stays as it is. The outputs of the quarter-payment helper, such as `T_misdemFeeM` and `T_fleetAdminFeeM`, also keep their names, because they are mapped by position and I do not want to guess at a meaning for them. What changes is that `T_misdemFeeM`, `T_fleetAdminFeeM` and `T_countySurchargeM` now visibly enter as credits.

The intrastate comparison is currently written out three times. I evaluate it once into `isIntrastate`, after the point where `fleetDto` has already been dereferenced, so a missing fleet row still fails where it does today. A clearer error for that case would be reasonable, but it is a different behaviour and does not belong in a rewrite that promises identical results.

Tests should pin the returned amount for a non-intrastate fleet with `IsCanadianJurisdiction` both on and off, and for an intrastate fleet whose rows carry weight fees, to prove those count once. A case with distinct values in every column would catch any amount on the wrong side, because each swap would shift the total by a recognisable figure. I would also assert the string form for whole-number inputs, and cover an estimate where credits exceed charges, which must stay negative.

@@ -251,10 +251,9 @@
         #region calculateInvoiceamountForFirstInstallment
 
         /// <summary>
-        /// Fetches fee components for the session's supplement, collects them in the accumulators,
-        /// and returns the charge-side sum minus the credit-side sum. The accumulators hold the
-        /// amounts routed into them below, whatever their names suggest, so tracing a figure means
-        /// following the assignments rather than the variable names.
+        /// Fetches fee components for the session's supplement and returns the charges minus the
+        /// credits. Each amount is added to FirstInstallmentTotals as a charge or a credit at the
+        /// point where it becomes known, so the side of a fee can be read from that line.
         /// </summary>
         public decimal calculateInvoiceamountForFirstInstallment(Utility.Standard.Util.SessionContext context)
         {
@@ -263,18 +262,14 @@
             var fleetExpCCYY = context.getFleetExpCcYy();
             var fleetExpMM = context.getFleetExpMm();
             var supNbr = context.getSupplementNbr();
-            decimal paymentamount = 0.00M;
-            decimal REGAndCreditF = 0.00M, PermitF = 0.00M, FuelUserF = 0.00M, TrailerF = 0.00M,BaseRegMM = 0.00M, BaseCreditTtl = 0.00M;
-            decimal ServiceFee = 0.00M, TicketThirdF = 0.00M, ManualAdj = 0.00M, ReplTAxActAwF = 0.00M;
-
-            decimal AddressChangeF = 0.00M, ReplPlateStickerF = 0.00M, RestbTempF = 0.00M, HybridF = 0.00M;
-            decimal PenaltyAmt = 0.00M, amt = 0.00M, HybridCreditF = 0.00M;
-
-            decimal ElectricF = 0.00M, ElectricCreditF = 0.00M;
-            decimal equalhwyF = 0.00M, equalhwyChargeF = 0.00M;
-            decimal BulkMngF = 0.00M;
-            decimal BulkMngCreditF = 0.00M;
-            decimal TransferF = 0.00M;
+            FirstInstallmentTotals totals = new FirstInstallmentTotals();
+
+            // These are filled through ref arguments. regCharge and regCredit are used twice: first
+            // for the jurisdiction split or the intrastate amounts, and then as the values that
+            // CalculateRegandCreditForQuaterPayment rebuilds.
+            decimal regCharge = 0.00M, regCredit = 0.00M;
+            decimal jurisCharge = 0.00M, jurisCredit = 0.00M;
+            decimal baseRegCharge = 0.00M, baseRegCredit = 0.00M;
 
 
             var fleetDto = this._fleetDao.fetchFleet(accountNumber, flNumber, fleetExpCCYY, fleetExpMM);
@@ -291,67 +286,38 @@
 
             VehicleSupplementDto[] vehicleSuppDtos = _vehicleSupplementDao.fetchVehicleSuppDetails(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), supplementDto.getSuppNbr());
 
+            bool isIntrastate = StringUtil.equalsIgnoreCase(fleetDto.CMVFleetType, Constants.CMV_FLEET_TYPES.INTRASTATE);
+
             // Only non-intrastate fleets get the base-jurisdiction split through these ref
-            // accumulators. The final argument is true when the supplement is converted data or
+            // arguments. The final argument is true when the supplement is converted data or
             // Constants.DisplayDeleteVehicleCredit is set.
-            if (!StringUtil.equalsIgnoreCase(fleetDto.CMVFleetType, Constants.CMV_FLEET_TYPES.INTRASTATE))
+            if (!isIntrastate)
             {
                 _iVehicleQueryService.getVehiclesFees(accountNumber, flNumber, fleetExpCCYY, fleetDto.getFltExpMonth(), supNbr, Constants.UtilSettings.BaseJuris,
-                   ref PermitF, ref FuelUserF, ref TrailerF, ref REGAndCreditF, ref BaseRegMM, ref BaseCreditTtl, isConvertedData || Constants.DisplayDeleteVehicleCredit);
-            }
-
-            // Each column of the base fee rows is summed into one accumulator exactly as written,
-            // for example BaseCntyRegM into HybridF and HybridFeeM into BulkMngF. The first four
-            // below feed the charge side of the total, and the credit sums feed the credit side.
+                   ref regCharge, ref regCredit, ref jurisCharge, ref jurisCredit, ref baseRegCharge, ref baseRegCredit, isConvertedData || Constants.DisplayDeleteVehicleCredit);
+
+                // Recorded here because regCharge and regCredit are rebuilt further down. Example:
+                // baseRegCharge 200, jurisCharge 50 and regCharge 30 give a charge of 220.
+                totals.addPair(baseRegCharge + jurisCharge - regCharge,
+                    baseRegCredit + jurisCredit - regCredit);
+            }
+
+            // The base fee rows feed both sides of the estimate for every fleet type. For an
+            // intrastate fleet they also supply the starting values of regCharge and regCredit.
             List<BaseVehFeesDto> vehFeesdaoList = _iVehicleQueryService.getBaseVehFeesDtos(accountNumber, flNumber, fleetExpCCYY, fleetDto.getFltExpMonth(), supNbr);
 
             if (vehFeesdaoList.Count > 0)
             {
-                HybridF += vehFeesdaoList.Sum(a => a.BaseCntyRegM);
-                HybridCreditF += vehFeesdaoList.Sum(a => a.BaseCntyRegCreditM);
-                ElectricF += vehFeesdaoList.Sum(a => a.ElectricFeeM);
-                ElectricCreditF += vehFeesdaoList.Sum(a => a.ElectricCreditM);
-                BulkMngF += vehFeesdaoList.Sum(a => a.HybridFeeM);
-                BulkMngCreditF += vehFeesdaoList.Sum(a => a.HybridCreditM);
-                equalhwyF += vehFeesdaoList.Sum(a => a.EqualHWYFeeM);
-                equalhwyChargeF += vehFeesdaoList.Sum(a => a.EqualHWYFeeCreditM);
+                addBaseVehicleFees(totals, vehFeesdaoList);
                
-                // Intrastate fleets get no jurisdiction split from getVehiclesFees, so permit and
-                // fuel-user amounts are built from base plus weight fees and credits. WeightFeeM
-                // and WeightCreditM are added again after CalculateRegandCreditForQuaterPayment,
-                // which resets PermitF and FuelUserF, so they count once in the total.
-                if (StringUtil.equalsIgnoreCase(fleetDto.CMVFleetType, Constants.CMV_FLEET_TYPES.INTRASTATE))
-                {
-                    PermitF += vehFeesdaoList.Sum(a => a.BaseM + a.WeightFeeM);
-                    FuelUserF += vehFeesdaoList.Sum(a => a.BaseCreditM + a.WeightCreditM);
-                }
-            }
-
-            // Copies the ref results into the accumulators used by the totals: BaseRegMM and
-            // TrailerF end up on the charge side through PenaltyAmt, BaseCreditTtl and
-            // REGAndCreditF on the credit side through RestbTempF.
-            TicketThirdF += BaseRegMM;
-            ServiceFee += BaseCreditTtl;
-            AddressChangeF += TrailerF;
-            ReplPlateStickerF += REGAndCreditF;
-
-            // For intrastate fleets PenaltyAmt and RestbTempF stay 0. Both branches give the same
-            // PenaltyAmt and RestbTempF, since the Canadian branch only subtracts PermitF and
-            // FuelUserF one step earlier. Example: BaseRegMM 200, TrailerF 50 and PermitF 30 give
-            // PenaltyAmt 220.
-            if (!StringUtil.equalsIgnoreCase(fleetDto.CMVFleetType, Constants.CMV_FLEET_TYPES.INTRASTATE))
-            {
-                if (Constants.IsCanadianJurisdiction)
-                {
-                    AddressChangeF -= PermitF;
-                    ReplPlateStickerF -= FuelUserF;
-                    PenaltyAmt = TicketThirdF + AddressChangeF;
-                    RestbTempF = ServiceFee + ReplPlateStickerF;
-                }
-                else
-                {
-                    PenaltyAmt = TicketThirdF + AddressChangeF - PermitF;
-                    RestbTempF = ServiceFee + ReplPlateStickerF - FuelUserF;
+                // Intrastate fleets get no jurisdiction split from getVehiclesFees, so regCharge
+                // and regCredit are built from base plus weight fees and credits. They are not
+                // added to totals here: CalculateRegandCreditForQuaterPayment resets both, and the
+                // weight amounts are added after that call, so they count once.
+                if (isIntrastate)
+                {
+                    regCharge += vehFeesdaoList.Sum(a => a.BaseM + a.WeightFeeM);
+                    regCredit += vehFeesdaoList.Sum(a => a.BaseCreditM + a.WeightCreditM);
                 }
             }
 
@@ -372,58 +338,93 @@
             VehicleFeeDto[] vehfeesdaoSet = _iVehicleQueryService.getVehiclesFees(supplementDto.AccountNbr, supplementDto.FltNbr, supplementDto.FltExpCcYy, supplementDto.FltExpMm, supplementDto.SuppNbr);
             List<VehiclePermitCreditDto> vehiclePermitCreditDtoList = _iVehiclePermitCreditQueryService.fetchVehiclePermitCreditDtoList(supplementDto.AccountNbr, supplementDto.FltNbr, supplementDto.FltExpCcYy, supplementDto.FltExpMm, supplementDto.SuppNbr, 0);
 
-            // PenaltyAmt and RestbTempF must be computed before this call, because PermitF and
-            // FuelUserF are passed by ref and rebuilt from here on.
-            CalculateRegandCreditForQuaterPayment(fleetDto, supplementDto, vehicleSuppDtos, vehFeesdaoList, vehiclePermitCreditDtoList, vehfeesdaoSet, ref PermitF, ref FuelUserF, ref SupplementFeeM, ref SupplementCreditM,
+            // The jurisdiction split must already be in totals before this call, because regCharge
+            // and regCredit are passed by ref and rebuilt here.
+            CalculateRegandCreditForQuaterPayment(fleetDto, supplementDto, vehicleSuppDtos, vehFeesdaoList, vehiclePermitCreditDtoList, vehfeesdaoSet, ref regCharge, ref regCredit, ref SupplementFeeM, ref SupplementCreditM,
           ref T_cabAdminFeeM, ref T_misdemFeeM, ref T_fleetAdminFeeM, ref T_countySurchargeM, ref C_cabAdminFeeM, ref C_misdemFeeM, ref C_fleetAdminFeeM, ref C_countySurchargeM);
 
-            // The charge side gains the supplement fee, the T_cabAdminFeeM amount and the weight
-            // fees. The credit side below gains the supplement credit, the T_misdemFeeM amount and
-            // the weight credits.
-            PermitF += SupplementFeeM;
-            PermitF += T_cabAdminFeeM;
-            PermitF += System.Linq.Enumerable.Sum(vehFeesdaoList, a => a.WeightFeeM);
-
-            FuelUserF += SupplementCreditM;
-            FuelUserF += T_misdemFeeM;
-            FuelUserF += System.Linq.Enumerable.Sum(vehFeesdaoList, a => a.WeightCreditM);
-
-            // T_fleetAdminFeeM and T_countySurchargeM are subtracted in the total through
-            // ReplTAxActAwF and TransferF.
-            ReplTAxActAwF += T_fleetAdminFeeM;
+            // In each pair the first amount is a charge and the second a credit, so T_misdemFeeM
+            // is subtracted even though its name ends in FeeM.
+            totals.addPair(regCharge, regCredit);
+            totals.addPair(SupplementFeeM, SupplementCreditM);
+            totals.addPair(T_cabAdminFeeM, T_misdemFeeM);
+            // Summed after the call above, which also receives these rows.
+            totals.addPair(vehFeesdaoList.Sum(a => a.WeightFeeM), vehFeesdaoList.Sum(a => a.WeightCreditM));
+
+            // T_fleetAdminFeeM and T_countySurchargeM have no matching charge; both are subtracted.
+            totals.addCredit(T_fleetAdminFeeM);
             
-            TransferF += T_countySurchargeM;
-
-            if (vehicleSuppDtos != null)
-            {
-                foreach (var supplementVehicleDto in vehicleSuppDtos)
-                {
-                    amt += supplementVehicleDto.CntyStateCreditConAmt;
-                }
-            }
-
-            SuppFeeDto[] suppFeeDtos = null;
-            // AdmFeeM of every supplement fee row is summed into ManualAdj, which is added on the
-            // charge side.
-            suppFeeDtos = _suppFeeDao.getSuppFeeFor(accountNumber, flNumber, fleetExpCCYY, fleetDto.getFltExpMonth(), supNbr).ToArray();
-
-            if (suppFeeDtos != null)
-            {
-                for (int i = 0; i < suppFeeDtos.Length; i++)
-                {
-                    ManualAdj += suppFeeDtos[i].AdmFeeM;
-                }
-            }
+            totals.addCredit(T_countySurchargeM);
+
+            // AdmFeeM of every supplement fee row is a charge; without rows the sum is 0.
+            SuppFeeDto[] suppFeeDtos = _suppFeeDao.getSuppFeeFor(accountNumber, flNumber, fleetExpCCYY, fleetDto.getFltExpMonth(), supNbr).ToArray();
+            totals.addCharge(suppFeeDtos.Sum(a => a.AdmFeeM));
 
             // Example: charges totalling 500 and credits totalling 120 give 380. The result is
             // negative when the credits exceed the charges.
-            paymentamount = (PermitF + PenaltyAmt + HybridF + ElectricF + BulkMngF + equalhwyF + ManualAdj)
-               - (FuelUserF + RestbTempF + ReplTAxActAwF + HybridCreditF + ElectricCreditF + BulkMngCreditF + equalhwyChargeF + TransferF);
+            decimal paymentamount = totals.getNetAmount();
             
             return paymentamount;
         }
 
         #endregion calculateInvoiceamountForFirstInstallment
+
+        #region FirstInstallmentTotals
+
+        /// <summary>
+        /// Adds the fee columns of the base fee rows to the estimate, each charge column together
+        /// with its credit column. WeightFeeM and WeightCreditM are left out because the caller
+        /// adds them after CalculateRegandCreditForQuaterPayment.
+        /// </summary>
+        private void addBaseVehicleFees(FirstInstallmentTotals totals, List<BaseVehFeesDto> vehFeesdaoList)
+        {
+            totals.addPair(vehFeesdaoList.Sum(a => a.BaseCntyRegM), vehFeesdaoList.Sum(a => a.BaseCntyRegCreditM));
+            totals.addPair(vehFeesdaoList.Sum(a => a.ElectricFeeM), vehFeesdaoList.Sum(a => a.ElectricCreditM));
+            totals.addPair(vehFeesdaoList.Sum(a => a.HybridFeeM), vehFeesdaoList.Sum(a => a.HybridCreditM));
+            totals.addPair(vehFeesdaoList.Sum(a => a.EqualHWYFeeM), vehFeesdaoList.Sum(a => a.EqualHWYFeeCreditM));
+        }
+
+        /// <summary>
+        /// Keeps the charges and the credits of the first-installment estimate apart. Credits are
+        /// passed in as positive amounts and are subtracted only in getNetAmount.
+        /// </summary>
+        private class FirstInstallmentTotals
+        {
+            // Both sides start at 0.00M rather than 0, because decimal addition keeps the larger
+            // scale: validateMaualAdjForInstallment prints the net amount through ToString(), and
+            // whole-number fees of 100 must keep printing as 100.00.
+            private decimal charges = 0.00M;
+            private decimal credits = 0.00M;
+
+            public void addCharge(decimal amount)
+            {
+                charges += amount;
+            }
+
+            public void addCredit(decimal amount)
+            {
+                credits += amount;
+            }
+
+            /// <summary>
+            /// Adds a charge and the credit that belongs to it.
+            /// </summary>
+            public void addPair(decimal charge, decimal credit)
+            {
+                addCharge(charge);
+                addCredit(credit);
+            }
+
+            /// <summary>
+            /// Returns charges minus credits, which is negative when the credits are larger.
+            /// </summary>
+            public decimal getNetAmount()
+            {
+                return charges - credits;
+            }
+        }
+
+        #endregion FirstInstallmentTotals
 
         #region Process
 
